Some generated files open with something that only works at the very start: a `#!` interpreter line, an XML declaration or a CSS `@charset` rule. Today the file header is always put in front of it, so the script loses its interpreter, the XML is no longer well formed and the charset rule is ignored. The header should go directly after such an opening, on its own line even when other content follows the opening on the same line. Running over the result again must not add a second header. Files without a complete opening of this kind keep the header at the top.

The injector builds `attributedContent` as the header followed by the whole of `generatedFile.Content`. That is right for most source files, but it assumes nothing in the content has a claim on the first character. A `#!` line, an XML declaration and an `@charset` rule all do. Each is honoured only at the very start of a file, so a header in front of it silently disables it or, for XML, makes the document malformed.

What I need is an insertion position instead of a fixed prepend. It is 0 for ordinary files, and for the three special openings it is the index just behind them. I keep the openings in a small table of start and end texts, because they differ only in how they begin and what closes them: a newline for the interpreter line, `";` for the charset rule and `?>` for the XML declaration. Deciding by file extension is the other obvious route, since `GetCommentStyle` already takes the file name. But an extension doesn't say whether the opening is actually present, and scripts often have no extension, so the content is the better evidence.

Simply skipping the first line would be shorter, but wrong for compact output. With `<?xml version="1.0"?><root/>` the first line is the whole document, and the header would land behind the root element. Searching for the closing text avoids that. Here `?>` sits at index 19, so the position is 21. The present code yields the header and then the declaration. The new code yields the declaration, a newline, the header and then `<root/>`. The added newline is needed only when the opening doesn't already end in one.

For `#!/bin/sh`, a newline and `echo hi`, the present result has the header first and `#!/bin/sh` somewhere below it, where it is just a comment. In the new code the newline is found at index 9, the position is 10, and the result is the interpreter line, the header and then `echo hi`. When a declaration is followed only by whitespace up to the line end, I take the rest of that line along. That keeps a `\r\n` intact and avoids leaving a stray blank line behind the header.

Detection has to move with the insertion. `HasFileHeader` looks at the first 400 characters, and a long opening would use up part of that window, so a header placed behind it could be missed and added again. Starting the 400 characters at the insertion position gives the header the same room as in an ordinary file. For position 0 the probe is exactly what it is now.

An opening that never closes, such as `<?xml ` with no `?>` after it, falls back to position 0, which is today's placement. Putting the header at the end of the content instead would be worse: the next pass would again find no closing text, probe an empty string and append another header. A lone interpreter line without a newline takes the same fallback, which seems acceptable because there is no script behind it. Content that begins with a byte order mark character doesn't match the table either, and also stays as it is today.

A file that already has the header in front of its opening starts with the header, so it matches no entry, is recognised at position 0 and is returned as it stands. I don't try to repair such files. `ComponentFactory` creates the injector with no arguments, and that keeps working because the behaviour needs no setting. I rely on the built header ending in a line break, as the present concatenation probably does too; that is worth checking in `FileHeaderBuilder`.

Tests should pin each of the three openings, the compact XML case, `\r\n` after a declaration, and an unclosed declaration. An ordinary file should still give the header followed by its unchanged content. The most valuable check passes each result through a second time and expects the same instance back, including one with an interpreter line or declaration several hundred characters long.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Ensures generated source files carry the file header built by
     /// <see cref="FileHeaderBuilder"/>. A file without the header gets it
-    /// prepended, and the file on disk is rewritten when it exists. Files that
-    /// already start with the header are returned untouched.
+    /// prepended, and the file on disk is rewritten when it exists. An opening
+    /// that must stay first, such as an XML declaration, is kept in front of the
+    /// header. Files that already have the header there are returned untouched.
     /// </summary>
     internal sealed class FileHeaderInjector : IFileHeaderInjector
     {
         private const string FileTag = " * @file    ";
+
+        // Openings that are only honoured at the very start of a file, with the text that ends them.
+        private static readonly (string Start, string End)[] LeadingDeclarations =
+        {
+            ("#!", "\n"),
+            ("@charset \"", "\";"),
+            ("<?xml ", "?>")
+        };
 
         /// <summary>
         /// Returns a new list in the same order as the input. Files that already have the header
@@ -33,12 +42,14 @@
 
         private static GeneratedCodeFile AddHeaderIfMissing(GeneratedCodeFile generatedFile)
         {
-            if (HasFileHeader(generatedFile.Content))
+            int headerPosition = FindHeaderPosition(generatedFile.Content);
+            if (HasFileHeader(generatedFile.Content, headerPosition))
             {
                 return generatedFile;
             }
 
-            string attributedContent = FileHeaderBuilder.BuildHeader(generatedFile.FileName, FileHeaderBuilder.GetCommentStyle(generatedFile.FileName)) + generatedFile.Content;
+            string header = FileHeaderBuilder.BuildHeader(generatedFile.FileName, FileHeaderBuilder.GetCommentStyle(generatedFile.FileName));
+            string attributedContent = InsertHeader(generatedFile.Content, header, headerPosition);
             // Files with no path, or with no file on disk, are updated in memory only.
             if (!string.IsNullOrWhiteSpace(generatedFile.FullPath) && File.Exists(generatedFile.FullPath))
             {
@@ -55,11 +66,42 @@
             };
         }
 
-        private static bool HasFileHeader(string content)
+        private static int FindHeaderPosition(string content)
         {
-            // Only the first 400 characters are searched, so a header placed further down is not
-            // detected and a second header would be added.
-            string probe = content.Length > 400 ? content[..400] : content;
+            foreach ((string start, string end) in LeadingDeclarations)
+            {
+                if (!content.StartsWith(start, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int endIndex = content.IndexOf(end, start.Length, StringComparison.Ordinal);
+                if (endIndex < 0)
+                {
+                    return 0;
+                }
+
+                // Take the rest of the line along when nothing but whitespace follows.
+                int position = endIndex + end.Length;
+                int lineEnd = content.IndexOf('\n', endIndex);
+                return lineEnd >= 0 && string.IsNullOrWhiteSpace(content[position..(lineEnd + 1)]) ? lineEnd + 1 : position;
+            }
+
+            return 0;
+        }
+
+        private static string InsertHeader(string content, string header, int position)
+        {
+            string opening = content[..position];
+            string separator = position > 0 && !opening.EndsWith('\n') ? "\n" : string.Empty;
+            return opening + separator + header + content[position..];
+        }
+
+        private static bool HasFileHeader(string content, int position)
+        {
+            // Only the 400 characters from the header position on are searched, so a header placed
+            // further down is not detected and a second header would be added.
+            string probe = content.Substring(position, Math.Min(400, content.Length - position));
             return probe.Contains(StringTable.CopyrightText(), StringComparison.Ordinal)
                 && probe.Contains(FileTag, StringComparison.Ordinal);
         }
